The cell editor test helper can only type into every text box in order and then press a named button. Two real ways of using the editor cannot be expressed. One is leaving a field as it is while changing a later one. The other is dismissing the editor with its close box instead of a button.

Passing null for a text today blanks the box. Passing null for the button makes the tick handler throw and leaves the dialog open. I want both cases to be drivable from the helper. I also want a test showing that skipped fields keep their values and that a closed editor changes nothing.

The `Edit` helper starts a 50 ms timer, then opens the editor modally through `ShowCellValueEditor`. On each tick it looks for the visible `EditCell` form and does three things: it assigns `texts[i]` to `textBoxes[i].Text` for every entry, finds the single button whose text equals `button`, and performs a click on it. Every other open form is taken to be a message box, so its caption is recorded and it is closed. This covers the existing cases, which are confirming with "OK" and refusing with "Cancel". It cannot describe a user who leaves the first field alone, or who closes the window without pressing a button.

Both of those come down to how nulls are handled. Take `Edit(alarms.Cells[0, 1], alarms, "OK", null, "0")`. Today the loop assigns null to the first box's `Text`, which WinForms turns into an empty string. The editor then probably refuses the empty field or reads it as something other than what was shown. So the call says "skip" but actually means "wipe". Take `Edit(recipes.Cells[0, 0], recipes, null, "20")`. Today `Single(b => b.Text == null)` finds no button and throws inside the tick handler. The modal dialog never closes, so at best the test fails obscurely and at worst it hangs.

I want both nulls to mean the obvious thing. A null text leaves that text box untouched. A null button closes the editor form directly, as the close box would. The text loop gets a null check before the assignment. The click becomes a branch: `form.Close()` when `button` is null, otherwise the same `Single(...).PerformClick()` as now. Existing calls never pass nulls, so they behave exactly as before. The helper's comment has to change, because it currently says the texts are typed in and the button is pressed unconditionally.

I could have added a separate helper for closing, or a flag parameter, but the signature already carries the intent. A missing button name naturally means "no button", and a missing text naturally means "don't type". The C# call sites stay readable. One overload detail matters: `Edit(cell, table, null, "20")` binds the null to `button`, and `Edit(cell, table, "OK", null, "0")` builds a `texts` array whose first element is null. Neither call is ambiguous. A lone null after the button would bind to the params array itself, but nothing needs that form.

Closing the editor this way is probably treated like Cancel, since a modal form closed without a result usually returns `DialogResult.Cancel`. That is exactly what the new test should pin down. It also relies on `form.Visible` turning false once the dialog closes, so later ticks do not touch it again. That already holds for the button clicks.

The new test loads fresh tables, so the existing test's assertions stay independent. First it sets the alarm cell to "1", "1", "0" as the existing test does. Then it edits again with null for the first box and "0" for the second, giving only two texts. The first field should still read true, the second becomes false, and the third is untouched, so the fields should be true, false, false. Next it closes the recipe editor after typing "20" into the speed box; `Fields[0].Value` should remain `10L` and no message boxes should appear. Finally it closes the alarm editor after typing "0", "0", "0"; the fields should stay true, false, false. This shows that typed but unconfirmed values are discarded for boolean fields too.

I deliberately do not close an editor holding an out-of-range value like "1001". Whether the editor validates on close depends on how its controls handle validation. That is a separate question from what this helper option is meant to express. Every existing assertion stays as it is.

@@ -9,7 +9,8 @@
     // Drives the example program's cell value editor (needs a display: run under xvfb-run where there is none)
     public class EditCellTests
     {
-        // Types the texts into the editor's text boxes and presses the button; returns the captions of the message boxes shown
+        // Types the texts into the editor's text boxes (a null text leaves its box as it is) and presses the button,
+        // or closes the editor's window when the button is null; returns the captions of the message boxes shown
         static List<string> Edit(Cell cell, Table table, string button, params string[] texts)
         {
             List<string> messages = new List<string>();
@@ -22,8 +23,12 @@
                     {
                         TextBox[] textBoxes = Controls(form).OfType<TextBox>().ToArray();
                         for (int i = 0; i < texts.Length; i++)
-                            textBoxes[i].Text = texts[i];
-                        Controls(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
+                            if (texts[i] != null)
+                                textBoxes[i].Text = texts[i];
+                        if (button == null)
+                            form.Close();
+                        else
+                            Controls(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
                     }
                     else if (!(form is EditCell))
                     {
@@ -62,5 +67,21 @@
             Assert.Equal(new[] { "Delay" }, Edit(recipes.Cells[0, 4], recipes, "OK", "2 minutes"));
             Assert.Equal(new object[] { 10L, 12050u, 100L }, new[] { recipes.Cells[0, 0], recipes.Cells[0, 4], recipes.Cells[0, 6] }.Select(c => c.Fields.Last().Value).ToArray());
         }
+
+        [Fact]
+        public void TheEditorKeepsSkippedFieldsAndIgnoresAClosedWindow()
+        {
+            Table alarms = TestFiles.LoadXml().Tables["Alarms"];
+            Table recipes = TestFiles.LoadXml().Tables["Recipes"];
+
+            Assert.Empty(Edit(alarms.Cells[0, 1], alarms, "OK", "1", "1", "0"));
+            Assert.Empty(Edit(alarms.Cells[0, 1], alarms, "OK", null, "0"));
+            Assert.Equal(new object[] { true, false, false }, alarms.Cells[0, 1].Fields.Select(f => f.Value).ToArray());
+
+            Assert.Empty(Edit(recipes.Cells[0, 0], recipes, null, "20"));
+            Assert.Equal(10L, recipes.Cells[0, 0].Fields[0].Value);
+            Assert.Empty(Edit(alarms.Cells[0, 1], alarms, null, "0", "0", "0"));
+            Assert.Equal(new object[] { true, false, false }, alarms.Cells[0, 1].Fields.Select(f => f.Value).ToArray());
+        }
     }
 }
